The progress figure shown while assets load does not describe the work being done. A bundle carrying many assets counts no more than a single resource, and it already reports itself finished when its download ends, before it is opened and its assets are stored. When a bundle download is retried the figure drops back, and a path requested under two types makes it jump between two loads. Progress should follow the number of assets delivered, never fall during a run, and treat a bundle as complete only once its assets are available. Loading results must stay as they are.

The loader publishes a single progress number while a run is under way, and the shared loading screen prints it as a whole percentage. Whatever the loader computes is therefore what the player reads. The arithmetic behind that number is a plain average over a dictionary called globalProgress, which holds one float per key. I see four separate ways in which this average misleads, and all of them come from how the entries are shaped and who writes to them.

The first is weight. Every bundle key gets one entry, and so does every web or resource key. Take a run with one bundle holding eight requested assets and two plain resources. With both resources finished and the bundle half downloaded, the entries are 1, 1 and 0.5, so the present expression gives 2.5 divided by 3, about 0.83. Only two of the ten requested assets are available at that moment, and most of the wait is probably still ahead.

The second is timing inside a bundle. Once the download loop has finished, the code reports 1f straight away, and only afterwards are the bytes filtered, the bundle opened and its assets stored. In the same example the average becomes 3 divided by 3 as soon as the bytes arrive, so the screen can show a full bar while the run is still working. A figure that reaches the end and then sits there is worse than one that is merely approximate.

The third is the retry. Each attempt at fetching a bundle starts with progress(0f), and a first failure leads to a second attempt. If the only entry in a run has reached 0.6 when the download fails, the published number goes from 0.6 back to 0 and climbs again. Nothing already delivered has been lost from the player's point of view, yet the bar says that it has.

The fourth is sharing. Web and resource entries are indexed by profile.Key, and a path queued under two types yields two profiles with the same key. Both callbacks then write to the same slot. If one load has written 1f while the other is at 0.3, the slot holds whichever wrote last, so the value can jump back and forth. The divisor also counts those two loads as one, which distorts the average a second time.

All four go away if every operation owns its entry instead of finding it by name. I want a small tracker created per run, where registering an operation hands back the callback that operation reports to. The callback closes over its own entry, so no key is involved and two loads of the same path cannot collide. Because the tracker is local to the run, a callback that arrives late from an earlier run writes to that run's tracker and not to the current one.

Registration also takes a weight, which is the number of assets the operation delivers: one for a web or resource load, and the length of the profile array for a bundle. The total is the weighted sum divided by the sum of weights. Bytes would be a better measure of waiting time, but no size is at hand when the operations are created, and asking for sizes would mean extra requests. The asset count is already known there and costs nothing.

For the bundle itself I split the entry into a part for fetching and a remainder for opening and storing. Fetching takes nine tenths, as the network is probably the slow part on most devices, and the rest is held back until the assets are stored. The split is a judgement and not a measurement, so it belongs in one named constant with a comment. The source loader keeps reporting its raw download fraction, and the caller scales it before passing it on.

With those rules the example reads differently. Half a download gives the bundle entry 0.45, so the total is 8 times 0.45 plus 2, divided by 10, which is 0.56 where the old average says 0.83. When the download completes the entry holds 0.9 and the total is about 0.92 instead of 1. Only after the assets are stored and the bundle is released does the entry become 1, and the total then reaches 1 as well.

For the retry, I let the entry keep the highest value it has been given. The lone bundle that fails at 0.6 of its download holds 0.54, stays there while the second attempt starts over, and moves on once that attempt passes the same point. The reset at the top of the attempt loop then has no effect, so it goes, together with the comment that describes it. The cost is that the bar stands still during a retry, which I find more honest than running backwards. Since weights are fixed before anything is launched and no entry falls, the total cannot fall either.

I considered spreading the storing step over several frames as well, by requesting the bundled assets asynchronously, so that the last tenth could move smoothly. I decide against it. That would keep a bundle open across frames, and the quest scene sets preferenceChangeAB, which can point one bundle key at another. Two operations may then want the same bundle at once, and Unity can refuse to open a bundle that is already open. A small step at the end is a fair price for leaving the opening and storing sequence alone.

Order of creation matters a little. The callbacks are registered inside the Select projections, which AddRange enumerates when each group is appended to the operations list. All entries therefore exist before the queue is built and launched, and each projection runs once. If registration happened when a worker picks up an operation, the divisor would grow during the run and the total could drop, so this has to stay at creation time.

A run with nothing to load needs a defined answer too. Today, should the polling loop be reached without entries, the average is zero divided by zero in floats, which is NaN and turns into nonsense when cast to a percentage. The tracker returns 0f when the weights sum to zero. Whether the loop is reached at all in that case probably depends on how quickly the merged task finishes, but the answer should not depend on it.

Callers see different intermediate numbers and nothing else: the property keeps its name and type, and the calls that store assets are untouched. An existing test expects a progress of 1f, which a successful run still reaches. New tests should pin the weighted total for a bundle of several assets beside single resources, a bundle staying below 1 between the end of its download and the storing of its assets, a retry that never lowers the figure, and one path requested under two types counting twice.

@@ -56,7 +56,8 @@
 	/// </summary>
 	public Exception error { get; private set; }
 	/// <summary>
-	/// (0f,1f)
+	/// Share of the requested assets delivered so far, (0f,1f). Operations still running count in
+	/// part, and the value never falls during a run.
 	/// </summary>
 	public float progress { get; private set; }
 	/// <summary>
@@ -257,14 +258,9 @@
 				key => profilesInBundle.Where(x => x.BundleKey == key).ToArray()
 			);
 
-		var globalProgress = new Dictionary<string, float>();
-		
-		// Web or resource profiles share a Key when one path was added under more than one type;
-		// they then share one progress entry.
-		foreach (var profile in profilesFromWeb) { globalProgress[profile.Key] = 0f; }
-		foreach (var profile in profilesFromResource) { globalProgress[profile.Key] = 0f; }
-		// Add is enough here because bundle keys were made distinct above.
-		foreach (var key in bundledAssets.Keys) { globalProgress.Add(key, 0f); }
+		// AddRange enumerates each Select below at once, so every operation has registered its
+		// entry before the first one is launched and the weights stay fixed during the run.
+		var tracker = new ProgressTracker();
 		
 		// create operations
 
@@ -274,7 +270,7 @@
 			LoadFromWeb(
 				profile, 
 				assetProfiles[profile],
-				progress => { globalProgress[profile.Key] = progress; }
+				tracker.Register(1)
 			)
 		)));
 		
@@ -284,7 +280,7 @@
 			(
 				profile,
 				assetProfiles[profile],
-				progress => { globalProgress[profile.Key] = progress; }
+				tracker.Register(1)
 			)
 		)));
 		
@@ -295,7 +291,7 @@
 				key,
 				bundledAssets[key],
 				assetProfiles,
-				progress => { globalProgress[key] = progress; }
+				tracker.Register(bundledAssets[key].Length)
 			)
 		)));
 		
@@ -335,9 +331,9 @@
 		
 		while (task.Status == LazyTask.TaskStatus.Running)
 		{
-			// Overall progress is the plain average of the entries, so a bundle with many assets
-			// weighs the same as one resource; e.g. entries 1.0, 0.5 and 0 give 0.5.
-			progress = globalProgress.Sum( x => x.Value ) / globalProgress.Count;
+			// Weighted by asset count: a finished resource beside a bundle of three assets that
+			// has not started gives 0.25.
+			progress = tracker.Total;
 			
 			yield return null;
 		}
@@ -350,6 +346,61 @@
 	}
 
 	
+	/// <summary>
+	/// Part of a bundle's progress that covers fetching its source; the rest is reported once the
+	/// bundle has been opened and its assets are stored.
+	/// </summary>
+	const float BundleSourceShare = 0.9f;
+
+	/// <summary>
+	/// Progress of one run. Every operation reports to an entry of its own, and an entry counts in
+	/// proportion to the number of assets its operation delivers.
+	/// </summary>
+	class ProgressTracker
+	{
+		class Entry
+		{
+			public int   weight;
+			public float value;
+		}
+
+		readonly List<Entry> mEntries = new List<Entry>();
+
+		/// <summary>
+		/// Opens an entry and returns the callback its operation reports to.
+		/// </summary>
+		/// <param name="weight">Number of assets the operation delivers.</param>
+		public Action<float> Register(int weight)
+		{
+			var entry = new Entry { weight = weight, value = 0f };
+			mEntries.Add(entry);
+			
+			// Values below the one already held are ignored, so an operation that starts over
+			// keeps its entry in place until it has caught up.
+			return x => { entry.value = Mathf.Max(entry.value, x); };
+		}
+
+		/// <summary>
+		/// Weighted average of all entries; 0f when there are none.
+		/// </summary>
+		public float Total
+		{
+			get
+			{
+				var weightSum = 0;
+				var valueSum  = 0f;
+				
+				foreach (var entry in mEntries)
+				{
+					weightSum += entry.weight;
+					valueSum  += entry.weight * entry.value;
+				}
+				
+				return weightSum == 0 ? 0f : valueSum / weightSum;
+			}
+		}
+	}
+
 	IEnumerator LoadFromWeb(AssetProfile profile, Type type, Action<float> progress)
 	{
 		using (var req = new WWW(profile.Key))
@@ -406,14 +457,13 @@
 		bool isRetry = false;
 		while ( loadComplete == false )
 		{
-			// Progress returns to zero at the start of each attempt.
-			progress(0f);
-			
+			// A second attempt reports from zero again; the tracker holds the value reached by the
+			// first one until the retry has passed it.
 			var loadSourceTask = Observable.FromCoroutine
 			(
 				() => LoadAssetBundleSource(
 					groupProfile,
-					progress,
+					x => progress(x * BundleSourceShare),
 					x => bundleSource = x
 				)
 			).ToLazyTask();
@@ -439,7 +489,8 @@
 			}
 		}
 
-		progress(1f);
+		// The source is here, but none of its assets can be used yet.
+		progress(BundleSourceShare);
 		
 		if( mFilter == null )
 		{
@@ -473,6 +524,9 @@
 		// Unload(false) frees the bundle but keeps the assets already stored through Set.
 		creation.assetBundle.Unload(false);
 		creation = null;
+		
+		// Every asset of the bundle has been stored, so the whole entry counts from here on.
+		progress(1f);
 	}
 	
 	// output binary object to 'callback'
